When a caller of the input box supplies a check and the user presses OK on text that fails it, nothing happens: the dialog stays open with no hint that the entry was refused, so it looks broken. A refused entry should be explained in the dialog itself, with a general Chinese message unless the caller gives its own wording, or an empty one to stay silent. Long wording must be readable in full. The message should disappear once the text is changed, and the refused text should be selected, ready for retyping. Existing calls must keep compiling and returning what they return today.

The weakness sits in btnOK_Click. When _checkValueFunc is set and returns false for txtValue.Text, the handler simply returns. The dialog stays open, which is right, but nothing on screen changes. A user who presses OK on a bad entry sees a button that does nothing, and the only exits are guessing what is wrong or pressing Cancel.

A concrete case makes it plain. The distance prompt for 运距 passes a check that wants a number of zero or more. If the user types "-3" and presses OK, the check parses -3, finds it below zero and returns false, and under the present lines the handler leaves without a word. With the new lines the same check gives the same false, but "输入的内容无效，请修改后重试。" appears under the text box and "-3" is selected, so the next keystroke replaces it. If the user types "12", the check passes, the handler goes on to set DialogResult.OK and close, and the caller gets "12" exactly as now.

The check itself is a Func<string, bool>, so it can only say yes or no. The reason for a refusal has to come from somewhere else. I add an optional last parameter, invalidText, to both ShowInputBox overloads. Callers that know their rule can say so, and callers that pass nothing get the general sentence, which is the only thing the dialog can honestly say on its own.

I consider a second kind of check that returns the message as a string, and I decide against it. It would allow a different reason per entry, but it needs another pair of overloads distinguished only by the delegate type, and a call that passes a literal null for the check would then become ambiguous. A trailing optional string has no such problem: the existing argument lists bind as before, whether they stop after the value or go on to a lambda.

Three settings need distinct meanings. Null means the caller has no opinion, so the default stays in _invalidText. Any other string replaces it. An empty string therefore shows nothing visible, which matters for a check that already tells the user what is wrong in its own way. Such a caller probably does not want two explanations for one mistake, and this gives it a way out without another flag. Until it asks for that, it gets the general message as well, which is a visible change but a harmless one.

For the display I choose a label inside the form over a message box. A message box would be a second modal window to dismiss before the user can fix the text, and it would cover or pull attention from the field in question. It would also change how many windows appear in a flow, which anything driving the dialog from outside could trip over. An ErrorProvider icon is the other obvious candidate, but its text shows only on hover, so the user would still have to discover the reason.

The message has to go away at the right time. It describes the text that was checked, so it becomes misleading as soon as that text is different. A TextChanged handler on txtValue hides the label. That event also fires when the starting text is assigned before the dialog is shown, and at that point the label is already hidden, so the handler has no visible effect. I do not run the check while the user types: it is the caller's code, it may be slow or may open something itself, and today it runs only on OK. That stays true.

Focus deserves a thought too. If the user presses Enter, the text box probably still has the focus, but a mouse click on OK moves it to the button. ShowInvalid therefore focuses txtValue and selects all of it in both cases. Selecting does not change the text, so it does not trigger the handler that hides the message. An entry that only needs a small correction is not lost either: one arrow key or click drops the selection.

Layout is where a quick version would go wrong. The text box starts at 50 with a designed height of 21, and the buttons start at 91, so there is a strip of 20 pixels between them. A label at 74 with a height of 16 ends at 90 and leaves the buttons alone. One line of the 9 point font used for the prompt should fit, so with the default message the dialog most likely keeps its size and the buttons do not move under the mouse.

A caller's own wording can be longer than one line, and cutting it off would defeat the purpose. FitInvalidLabel asks the label how tall the text needs to be at its current width and, if that exceeds the label's height, grows the label and the client area by the difference. As an example, if a message needs 28 pixels, the shortfall against 16 is 12, the client height goes from 129 to 141 and the buttons move from 91 to 103. A second refusal measures the same text against the taller label, finds nothing missing and leaves the size alone. I do not shrink the dialog when the message hides, because buttons that jump while the user types are worse than a little blank space.

Growing the form exposes an inconsistency between the two buttons. btnOK is anchored to the bottom and left, while btnCancel sets no anchor and so follows the top edge by default. With a taller dialog, OK would move down and Cancel would stay behind, possibly over the message. I give btnCancel the same anchor as btnOK. At the original client size its location remains 298, 91, so nothing shifts until the dialog grows.

The two static methods currently repeat the same setup: create the form, copy four values, show it, read the text back. Adding a fifth value with a null rule to both copies invites them to drift apart. I let the string overload call the ref overload and return value when that gives true. The outcomes stay the same: accepted text comes back as typed, and Cancel still yields String.Empty, with the existing remark about the ambiguity of an empty answer still correct. Passing the local parameter by ref has no effect on the caller's own variable.

The new label turns off mnemonic handling, since caller wording might contain an ampersand that should be read as a character and not swallowed as a shortcut marker. It takes the prompt's font and a dark red colour, so it reads as part of the dialog but is not mistaken for the prompt. The names of the existing controls stay untouched, because code that finds the dialog among the open forms probably reaches them by name. The header comment has to describe the refusal message and the fact that one overload now goes through the other.

A test should open the dialog with a check that refuses "-3", press OK, and pin down that the dialog is still open, that the label is visible with the default text and that the entry is selected. It should then change the text and expect the label hidden, enter an acceptable value and expect true with that value. Separate cases should cover caller wording, the empty string, a message long enough to wrap with both buttons still level and below the label, and Cancel after a refusal leaving the ref value as it was. The calls without the new argument need no change, and compiling them is the check that matters there.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal, single-line text prompt. Each static ShowInputBox call builds a new form and
- * copies the title, the prompt, the starting text and an optional validator into it, then blocks
- * on ShowDialog. OK runs the validator against the current text and closes only when it passes.
- * Cancel or Esc closes with Cancel. One overload writes the accepted text back through a ref
- * parameter and returns a bool; the other returns the text directly.
+ * copies the title, the prompt, the starting text, an optional validator and the message for
+ * rejected text into it, then blocks on ShowDialog. OK runs the validator against the current text
+ * and closes only when it passes; otherwise the message appears under the text box and stays until
+ * the text changes. Cancel or Esc closes with Cancel. One overload writes the accepted text back
+ * through a ref parameter and returns a bool; the other calls it and returns the text directly.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
         /// dialog open.
         /// </summary>
         private Func<string, bool> _checkValueFunc;
+
+        /// <summary>
+        /// Message used when the caller supplies no message of its own.
+        /// </summary>
+        private const string DefaultInvalidText = "输入的内容无效，请修改后重试。";
+
+        /// <summary>
+        /// Message shown under the text box after the validator rejects the text. An empty string
+        /// shows nothing, for a validator that tells the user itself.
+        /// </summary>
+        private string _invalidText = DefaultInvalidText;
+
         public InputBoxFrm()
         {
             InitializeComponent();
@@ -40,6 +53,7 @@
             {
                 if (_checkValueFunc(txtValue.Text) == false)
                 {
+                    ShowInvalid();
                     // btnOK has no DialogResult of its own, so returning here leaves the dialog
                     // open for the user to correct the entry.
                     return;
@@ -50,16 +64,64 @@
         }
 
         
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            // The message is about the text that was checked, so it goes once that text changes.
+            lblInvalid.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the message for rejected text and puts the user back in the text box with the
+        /// whole entry selected.
+        /// </summary>
+        private void ShowInvalid()
+        {
+            lblInvalid.Text = _invalidText;
+            FitInvalidLabel();
+            lblInvalid.Visible = true;
+
+            txtValue.Focus();
+            txtValue.SelectAll();
+        }
+
+        /// <summary>
+        /// Grows the label, and the dialog with it, when the message needs more room than the
+        /// label has. A shorter message leaves both as they are.
+        /// </summary>
+        private void FitInvalidLabel()
+        {
+            int needed = lblInvalid.GetPreferredSize(new Size(lblInvalid.Width, 0)).Height;
+            int missing = needed - lblInvalid.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            // Both buttons are anchored to the bottom edge and move down with it.
+            lblInvalid.Height += missing;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + missing);
+        }
+
         /// <summary>
         /// 带引用传参的InputBox
         /// </summary>
-        public static bool ShowInputBox( string title, string prompt, ref string value, Func<string, bool> checkFunc = null)
+        /// <param name="title">Caption of the dialog.</param>
+        /// <param name="prompt">Text above the text box.</param>
+        /// <param name="value">Starting text; receives the accepted text on OK.</param>
+        /// <param name="checkFunc">Validator run on OK, or null to accept any text.</param>
+        /// <param name="invalidText">Message for rejected text. Null uses the default message, an
+        /// empty string shows none.</param>
+        public static bool ShowInputBox( string title, string prompt, ref string value, Func<string, bool> checkFunc = null, string invalidText = null)
         {
             InputBoxFrm frm = new InputBoxFrm();
             frm.Text = title;
             frm.lblPrompt.Text = prompt;
             frm.txtValue.Text = value;
             frm._checkValueFunc = checkFunc;
+            if (invalidText != null)
+            {
+                frm._invalidText = invalidText;
+            }
      
             if (frm.ShowDialog() == DialogResult.OK)
             {
@@ -73,17 +135,16 @@
         /// <summary>
         /// 赋值InputBox
         /// </summary>
-        public static string ShowInputBox( string title, string prompt, string value = "", Func<string, bool> checkFunc = null )
-        {
-            InputBoxFrm frm = new InputBoxFrm();
-            frm.Text = title;
-            frm.lblPrompt.Text = prompt;
-            frm.txtValue.Text = value;
-            frm._checkValueFunc = checkFunc;
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                value = frm.txtValue.Text;
+        /// <param name="title">Caption of the dialog.</param>
+        /// <param name="prompt">Text above the text box.</param>
+        /// <param name="value">Starting text.</param>
+        /// <param name="checkFunc">Validator run on OK, or null to accept any text.</param>
+        /// <param name="invalidText">Message for rejected text. Null uses the default message, an
+        /// empty string shows none.</param>
+        public static string ShowInputBox( string title, string prompt, string value = "", Func<string, bool> checkFunc = null, string invalidText = null )
+        {
+            if (ShowInputBox(title, prompt, ref value, checkFunc, invalidText))
+            {
                 return value;
             }
 
@@ -111,6 +172,7 @@
         //可以使用 Windows 窗体设计器来修改它。
         //不要使用代码编辑器修改它。
         private System.Windows.Forms.Label lblPrompt;
+        private System.Windows.Forms.Label lblInvalid;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtValue;
@@ -120,6 +182,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.txtValue = new System.Windows.Forms.TextBox();
             this.lblPrompt = new System.Windows.Forms.Label();
+            this.lblInvalid = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // btnOK
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -130,6 +193,7 @@
             this.btnOK.Text = "确定(&O)";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // btnCancel
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(298, 91);
             this.btnCancel.Name = "btnCancel";
@@ -143,6 +207,7 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(472, 21);
             this.txtValue.TabIndex = 2;
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
             // lblPrompt
             this.lblPrompt.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -151,11 +216,23 @@
             this.lblPrompt.Name = "lblPrompt";
             this.lblPrompt.Size = new System.Drawing.Size(472, 30);
             this.lblPrompt.TabIndex = 6;
+            // lblInvalid
+            this.lblInvalid.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblInvalid.Font = new System.Drawing.Font("宋体", 9F);
+            this.lblInvalid.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblInvalid.Location = new System.Drawing.Point(8, 74);
+            this.lblInvalid.Name = "lblInvalid";
+            this.lblInvalid.Size = new System.Drawing.Size(472, 16);
+            this.lblInvalid.TabIndex = 7;
+            this.lblInvalid.UseMnemonic = false;
+            this.lblInvalid.Visible = false;
             // InputBoxFrm
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(488, 129);
+            this.Controls.Add(this.lblInvalid);
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnCancel);
